The token manager can only get tokens by exchanging a fresh authorization code. When an access token expires, the only way to get a new one is to run the whole authorization again, even if the server issued a refresh token. I would like a public `BoRenovarTokenAutorizacao(refreshToken)` call that performs the standard OAuth refresh-token grant against the same endpoint, using the same global client settings and proxy. It should return the same token response type, and report server errors the same way as the code exchange.

A missing or blank refresh token should fail with an ArgumentException before any request is sent. The existing code exchange must keep behaving exactly as it does now.

Today `BoObterTokenAutorizacao` is the only way this class talks to the token endpoint. It builds an `INFOTokenAutorizacao` from the global client id, secret and code verifier, with the grant type fixed to "authorization_code". It creates a `RestClient` on `BLLGlobal.Instance.UrlVidas` and lets `BLLProxy` configure it. Then it posts a form body to "oauth/token". On a non-successful response it throws `InvalidOperationException` with the server's JSON body re-serialised as text; otherwise it deserialises `INFOTokenAutorizacaoParametro`.

That covers the first login and nothing after it. An OAuth server that issues an authorization code normally also issues a refresh token. The response type `INFOTokenAutorizacaoParametro` probably carries one when the server sends it. But nothing here can spend it, so a caller whose access token has expired has to go back through the interactive code flow.

The refresh grant is small. It goes to the same endpoint, with the same client credentials and the same form encoding. It carries grant_type "refresh_token" and the refresh_token value. It takes no code, code_verifier or redirect_uri, because those belong only to the code exchange.

Almost everything the new call needs already sits inside `BoObterTokenAutorizacao`: building the client, applying the proxy, executing, the error translation and the deserialisation. I do not want to copy those lines into a second method, where the two copies could drift apart. If the error message were formatted differently in one of them, callers would see different behaviour depending on which grant failed.

So I will move the part that does not depend on the grant into a private `ExecutarRequisicaoToken(RestRequest)`. That helper creates the `RestClient`, calls `BLLProxy.SetProxyToRestClient`, executes, throws on failure and returns the parsed response. Each public method is then only responsible for its own form parameters.

One alternative the existing code suggests is to fill an `INFOTokenAutorizacao` for the refresh too, as the code exchange does. That type has no field I know of for a refresh token. Reusing its `CodigoAutorizacao` slot for a different value would be misleading. The new method therefore adds the global client id and secret straight to the request, and leaves `INFOTokenAutorizacao` alone.

Another alternative is a grant-type parameter on `BoObterTokenAutorizacao`. I reject that as well: it would change the shape of a public method that callers already use with a single string argument.

The endpoint path and the two grant-type strings become private constants. "oauth/token" is about to appear in two places. The grant types are protocol values that should be spelled exactly once. Their values stay byte for byte what they are today, so the code exchange sends exactly the form fields it sends now: Content-Type, client_id, client_secret, code_verifier, grant_type, code and redirect_uri, in the same order. The request now gets built before the client instead of after. That makes no observable difference, because the proxy is still applied before `Execute` runs.

The existing comment about failures also moves into the helper unchanged. It says that the error body is parsed as JSON and written back into the exception message, and that a non-JSON body makes the parse itself throw. That stays true for both grants, and it is worth stating, because the refresh grant inherits exactly that behaviour. The file header currently describes only the code exchange and the persistence methods. I will widen it to mention the renewal and that both exchanges share one endpoint and one way of reporting errors.

Edge cases. A null, empty or whitespace refresh token can never succeed on the server, and sending it would only turn a caller mistake into an `InvalidOperationException` carrying the server's error text. The new method therefore throws `ArgumentException` naming the parameter before any client is built. A refresh token the server rejects, because it is expired or revoked, comes back non-successful and surfaces through the shared path. Callers get the same exception type they already catch from the code exchange in the tests, with the server's error body as the message.

If the server rotates refresh tokens, the new one arrives in the returned `INFOTokenAutorizacaoParametro`. Storing it is the caller's concern, just as it is after the code exchange. The cache methods in this class store `INFOCacheAutorizacaoToken` and are untouched.

Two examples. Take `BoObterTokenAutorizacao("xyz")`. Today and afterwards it posts client_id, client_secret, code_verifier, grant_type=authorization_code, code=xyz and the fixed redirect_uri to "oauth/token" on `UrlVidas`. It returns the parsed body, or throws `InvalidOperationException` with the server's JSON error as text.

Today `BoRenovarTokenAutorizacao("r-1")` does not exist at all. Afterwards it posts client_id, client_secret, grant_type=refresh_token and refresh_token=r-1 to the same address through the same proxy setup, and it returns or throws the same way. `BoRenovarTokenAutorizacao("  ")` throws `ArgumentException` with parameter name "refreshToken" and sends nothing.

Nothing else in the program has to change. The example program, the signing and encryption classes and the fixture all call `BoObterTokenAutorizacao` with one string, or use the persistence methods, and those keep their signatures and results.

Tests should pin down three things. A blank refresh token must throw `ArgumentException` without network access. A refresh token obtained from a real code exchange, as the provider fixture already produces, must yield a non-null response with a new access token. A made-up refresh token must throw `InvalidOperationException`, just like an invalid authorization code. The existing provider test that expects `InvalidOperationException` for a bad code should keep passing untouched, which shows that the shared helper kept the error path intact.

@@ -1,8 +1,9 @@
 /*
- * Exchanges an OAuth authorization code for tokens at the remote service, and stores, reads and
- * deletes cached authorization tokens through DALTokenAutorizacao, keyed by certificate
- * fingerprint. The exchange builds its request from the shared global client settings and either
- * returns the parsed token response or throws with the server's error body. The persistence
+ * Exchanges an OAuth authorization code for tokens at the remote service, renews them with a
+ * refresh token, and stores, reads and deletes cached authorization tokens through
+ * DALTokenAutorizacao, keyed by certificate fingerprint. Both exchanges build their requests from
+ * the shared global client settings, post them to the same token endpoint and either return the
+ * parsed token response or throw with the server's error body. The persistence
  * methods create a new data-access object for each call.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
 {
     public class BLLGerenciarTokenAutorizacao
     {
+        private const string EndpointToken = "oauth/token";
+        private const string GrantTypeCodigoAutorizacao = "authorization_code";
+        private const string GrantTypeRenovacao = "refresh_token";
+
         /// <summary>
         /// Performs the authorization-code grant with PKCE: client id, secret and code verifier
         /// come from the global settings. As the OAuth code flow requires, the redirect URI must be
@@ -33,13 +38,11 @@
                 ClientId = BLLGlobal.Instance.ClientId,
                 ClientSecret = BLLGlobal.Instance.ClientSecret,
                 CodeVerifier = BLLGlobal.Instance.CodeVerifier,
-                GrantType = "authorization_code",
+                GrantType = GrantTypeCodigoAutorizacao,
                 CodigoAutorizacao = codigoAutorizacao,
                 RedirectUri = "http://www.signer.example"
             };
-            RestClient restClient = new RestClient(BLLGlobal.Instance.UrlVidas);
-            BLLProxy.SetProxyToRestClient(ref restClient);
-            RestRequest restReq = new RestRequest("oauth/token", Method.POST);
+            RestRequest restReq = new RestRequest(EndpointToken, Method.POST);
             // RestSharp sends these GetOrPost parameters of a POST request as a form-urlencoded
             // body.
             restReq.AddParameter("Content-Type", "application/x-www-form-urlencoded");
@@ -49,13 +52,43 @@
             restReq.AddParameter("grant_type", objTokenAutorizacao.GrantType);
             restReq.AddParameter("code", objTokenAutorizacao.CodigoAutorizacao);
             restReq.AddParameter("redirect_uri", objTokenAutorizacao.RedirectUri);
+            objTokenAutorizacaoParametro = ExecutarRequisicaoToken(restReq);
+            return objTokenAutorizacaoParametro;
+        }
+        /// <summary>
+        /// Performs the refresh-token grant: client id and secret come from the global settings,
+        /// and the refresh token is the one returned by a previous exchange. No code, code
+        /// verifier or redirect URI is sent, since the refresh grant does not use them.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token issued by the server.</param>
+        /// <returns>The new token response.</returns>
+        public INFOTokenAutorizacaoParametro BoRenovarTokenAutorizacao(string refreshToken)
+        {
+            if (string.IsNullOrWhiteSpace(refreshToken))
+                throw new ArgumentException("O refresh token deve ser informado.", nameof(refreshToken));
+            RestRequest restReq = new RestRequest(EndpointToken, Method.POST);
+            // Sent as a form-urlencoded body, like the authorization-code exchange.
+            restReq.AddParameter("Content-Type", "application/x-www-form-urlencoded");
+            restReq.AddParameter("client_id", BLLGlobal.Instance.ClientId);
+            restReq.AddParameter("client_secret", BLLGlobal.Instance.ClientSecret);
+            restReq.AddParameter("grant_type", GrantTypeRenovacao);
+            restReq.AddParameter("refresh_token", refreshToken);
+            return ExecutarRequisicaoToken(restReq);
+        }
+        /// <summary>
+        /// Posts a prepared token request to the remote service through the configured proxy and
+        /// returns the parsed token response.
+        /// </summary>
+        private INFOTokenAutorizacaoParametro ExecutarRequisicaoToken(RestRequest restReq)
+        {
+            RestClient restClient = new RestClient(BLLGlobal.Instance.UrlVidas);
+            BLLProxy.SetProxyToRestClient(ref restClient);
             IRestResponse restResponse = restClient.Execute(restReq);
             // On failure the body is parsed as JSON and written back as text into the exception
             // message. A body that is not JSON makes the parse itself throw instead.
             if (!restResponse.IsSuccessful)
                 throw new InvalidOperationException(JsonConvert.DeserializeObject(restResponse.Content)?.ToString());
-            objTokenAutorizacaoParametro = JsonConvert.DeserializeObject<INFOTokenAutorizacaoParametro>(restResponse.Content);
-            return objTokenAutorizacaoParametro;
+            return JsonConvert.DeserializeObject<INFOTokenAutorizacaoParametro>(restResponse.Content);
         }
         /// <summary>
         /// Insere o token no banco de dados.
